The loading page picks its image, its tip image and its tooltip completely at random each time, so the same entry can come up on two loads in a row while others in the list go unseen for a long time. Players who sit through many loads should see variety. Within each of the three lists, every entry should get its turn before any comes round again, and an entry should not directly follow itself while a different one is still due. This has to hold across separate loading pages. Missing and empty lists must behave as they do now.

Each pick today is an independent draw. GetRandomInList takes the list's count, asks UnityEngine.Random.Range for an index from 0 up to but not including that count, and returns whatever sits there. Nothing remembers what came out last time, so repeats are not a fault in the draw but the natural result of it having no memory.

The numbers are worse than they sound, because such lists are often short. With three entries A, B and C, the chance that a pick equals the previous one is one in three. The chance that a given entry has not appeared after three picks is eight in twenty-seven, close to thirty percent. For something whose point is to give the player a fresh picture or hint, that is a poor spread.

The smallest cure would be to remember only the last pick and draw again when it matches. That stops A following A, but it still allows A, B, A, B for a long stretch while C never shows. What is wanted is that each entry gets a turn, so I prefer rounds: draw only from entries not yet used, and start over once none are left.

Where the memory lives matters more than its shape. LoadTaskMgr obtains a LoadPage through GetComponent and also destroys it through DestoryLoadPage, so an instance field would be lost with the page and every new page would start with a blank memory. I therefore keep the history in static fields on LoadPage. It lasts for the run of the game and is not saved anywhere, which is enough for this purpose.

There have to be three histories, not one. LoadRandomImage and LoadRandomImageTip both read tipImageNameList, but from two different components, and LoadRandomTooltip reads tipLocalKeyList. If they shared one memory, a tooltip pick would become the last pick for the images and the rounds would mix. Each helper passes its own history to GetRandomInList, which is private, so its changed signature concerns nobody outside this class.

I record names, not indices. The component is requested again on every call, and its list could in principle differ between calls. An index would then point at some other entry, whereas a name that has vanished simply matches nothing and is forgotten when the round ends. A name that newly appears in the middle of a round counts as unused and can be picked at once.

Duplicates need some care. A list holding A, A and B gives A twice the weight today, perhaps on purpose. If a used name blocked all of its occurrences, that weighting would vanish. So I match uses against occurrences one for one: List.Remove takes out a single match, and one earlier use of A cancels one A and leaves the other due. Over a full round A still appears twice and B once.

The seam between rounds is the other trap. If a round ends with C and the next starts from the full list, C could follow itself immediately. I keep the last pick when the used entries are cleared, and drop it from the candidates as long as something else is among them. Applying the same rule inside a round also spreads duplicates: after the first A of A, A and B, the candidates are A and B, so B comes next.

That exclusion must never empty the candidates. With a single entry, the only candidate equals the last pick, nothing differs from it, and it stays in; Range is then called with 0 and 1 and gives 0, exactly as now. If only duplicates of the last pick remain in a round, the entry does repeat, which is why the promise is limited to cases where a different entry is still due.

Take A, B and C with a draw of index 0 every time. Under the present code that returns A, then A, then A. With the history, the first call draws from A, B, C and returns A, the second draws from B, C and returns B, and the third has only C. On the fourth call no entry is unused, so the round restarts with all three, C is taken out as the last pick, and index 0 gives A.

With two distinct entries the result is strict alternation after the first pick, since excluding the last one leaves a single choice. That is predictable, but it follows directly from wanting no immediate repeat, and for two pictures it is the best spread available. Longer lists keep a real random order, apart from the first pick of a round never being the one just shown.

The guards at the top of GetRandomInList stay in front of everything: a null list or a count of zero still returns string.Empty and leaves the history untouched. The two checks on the drawn index can go, because the candidate list always holds at least one entry at that point and Range stays inside its count. An entry that is itself an empty string still reaches the sprite helpers and gives null there; it merely has its turn like any other. The same goes for a name whose sprite fails to load: it is used up for the round and not retried straight away.

The cost is a few small temporary lists for each pick. The helpers probably run once or a few times per loading page, over lists of modest length, so I see no reason to trade clarity for fewer allocations. The source lists are never altered, because the exclusion works on a separate candidate list and the components keep their data as authored.

A test should go through a small subclass that exposes the protected helpers, with components holding known lists. Because the history is static, it may begin in the middle of a round, so it should assert properties and not a fixed first value: with three distinct names, neighbouring picks always differ, and any five consecutive picks contain all three. It should also destroy the page and create another between picks to show that the memory survives, and cover one entry, an empty list, a duplicated name, and image and tooltip picks interleaved without affecting each other.

@@ -4,6 +4,8 @@
  * SetLoadPageEventFunc. Helpers pick a random sprite or tooltip entry from name lists held in
  * components loaded through ResourceMgr, and set the page's transparency through canvasGroup.
  * DestoryLoadPage clears both callbacks and then destroys the page's GameObject.
+ * Random picks go in rounds: every entry of a list gets its turn before any comes round again. The
+ * history behind this is static, so it carries over from one loading page to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 
 	private System.Action eventLoadPageBegin;
 	private System.Action eventLoadPageEnd;
+
+	/// <summary>
+	/// Remembers what has been picked from one name list.
+	/// </summary>
+	private class PickHistory
+	{
+		// Entries picked in the current round, one item per pick.
+		public readonly List<string> used = new List<string>();
+		// The most recent pick. It is kept when a new round starts.
+		public string last = null;
+	}
+
+	// Static because a page is destroyed after use, and the next page must know what was shown.
+	private static readonly PickHistory imageHistory = new PickHistory();
+	private static readonly PickHistory imageTipHistory = new PickHistory();
+	private static readonly PickHistory tooltipHistory = new PickHistory();
 
 	public abstract bool OpenLoadPage();
 	public abstract void CloseLoadPage();
@@ -60,12 +78,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows every listed image once before any comes round again. LoadRandomImageTip and
+	/// LoadRandomTooltip follow the same rule, each with a history of its own.
+	/// </summary>
 	protected Sprite LoadRandomImage()
 	{
         LoadPageImages comp = SingletonData<ResourceMgr>.Instance.LoadComponent<LoadPageImages>(ResourceMgr.ResType.LOAD_PAGE, "LoadPageImages");
 		if(null == comp) 			{ return null; }
 	
-		string strImageName = GetRandomInList(comp.tipImageNameList);
+		string strImageName = GetRandomInList(comp.tipImageNameList, imageHistory);
 		if(string.IsNullOrEmpty(strImageName)) 	{ return null; }
 
         return SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.LOAD_PAGE, strImageName);
@@ -78,7 +100,7 @@
 		LoadPageImages comp = SingletonData<ResourceMgr>.Instance.LoadComponent<LoadPageImages>(ResourceMgr.ResType.LOAD_PAGE, "LoadPageImageTips");
 		if(null == comp) 			{ return null; }
 	
-		string strImageName = GetRandomInList(comp.tipImageNameList);
+		string strImageName = GetRandomInList(comp.tipImageNameList, imageTipHistory);
 		if(string.IsNullOrEmpty(strImageName)) 	{ return null; }
 
         return SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.LOAD_PAGE_GAME_TIP_IMG, strImageName);
@@ -91,23 +113,57 @@
 		// also yields an empty string.
 		if(null == comp) 			{ return string.Empty; }
 	
-		return GetRandomInList(comp.tipLocalKeyList);
+		return GetRandomInList(comp.tipLocalKeyList, tooltipHistory);
 	}
 
-	private string GetRandomInList(List<string> _list)
+	/// <summary>
+	/// Picks a random entry that has not had its turn in the current round and records it in
+	/// _history. A null or empty list yields an empty string and leaves _history as it is.
+	/// </summary>
+	private string GetRandomInList(List<string> _list, PickHistory _history)
 	{
 		if(null == _list) 		{ return string.Empty; }
 
 		int iMaxCount = _list.Count;
 		if(iMaxCount <= 0) 		{ return string.Empty; }
 
-		// The integer Range excludes its maximum, so a list of 3 entries gives an index of 0, 1 or
-		// 2.
-		int iRandomIndex = UnityEngine.Random.Range(0, iMaxCount);
-		if(iRandomIndex <  0)		{ return string.Empty; }
-		if(iRandomIndex >= iMaxCount) 	{ return string.Empty; }
-		
-		return _list[iRandomIndex];
+		List<string> candidates = GetUnusedEntries(_list, _history.used);
+		if(candidates.Count <= 0)
+		{
+			// Every entry has had its turn, so a new round starts with the whole list.
+			_history.used.Clear();
+			candidates.AddRange(_list);
+		}
+		ExcludeLastPick(candidates, _history.last);
+
+		// The integer Range excludes its maximum, so 3 candidates give an index of 0, 1 or 2.
+		int iRandomIndex = UnityEngine.Random.Range(0, candidates.Count);
+		string strPicked = candidates[iRandomIndex];
+
+		_history.used.Add(strPicked);
+		_history.last = strPicked;
+		return strPicked;
+	}
+
+	private static List<string> GetUnusedEntries(List<string> _list, List<string> _used)
+	{
+		List<string> leftover = new List<string>(_used);
+		List<string> unused = new List<string>();
+		for(int i = 0; i < _list.Count; ++i)
+		{
+			// Remove takes out one match only, so a name listed twice gets two turns per round.
+			if(false == leftover.Remove(_list[i])) 	{ unused.Add(_list[i]); }
+		}
+		return unused;
+	}
+
+	private static void ExcludeLastPick(List<string> _candidates, string _last)
+	{
+		// Leaves the list alone when it holds nothing but the last pick, so it never ends up empty.
+		if(_candidates.Exists(name => name != _last))
+		{
+			_candidates.RemoveAll(name => name == _last);
+		}
 	}
 
 	protected void SetActive_LoadPage(bool _active)
